When a timescale tier shows several units per cell, such as 15-minute, 6-hour, two-month or five-year cells, the cells start wherever the earliest date happens to fall. The count is passed in for the start of a cell but never used there. Headers therefore read 14:00–20:00 instead of 12:00–18:00, or Apr–May instead of Mar–Apr, and the grid shifts whenever the project start moves. Multi-unit cells should begin on fixed, predictable boundaries, the same way single-unit cells already snap to whole hours, weeks or quarters. Tiers with a count of one must not change.

`SetStartCount` takes a `count` but only forwards `date`, `units`, `yearStartMonth` and `weekStart` to `SetStart`. That snaps the date to the start of a single unit. The count-unit cell then starts at that single unit, so every later cell is measured from wherever the earliest date falls. `CellStart` passes the bottom tier's `Count` into it. The header code and the print range code do the same for the top tier and bottom tier, so all of them inherit the drift. With 6-hour cells and a project that starts at 14:37, the first cell runs from 14:00 to 20:00, when a reader expects 12:00 to 18:00. Move the start a few hours and the whole grid moves with it.

I want the cell start to be a multiple of `count` on a fixed scale for each kind of unit. When `count` is one or less, the result must be exactly `SetStart`'s, so tiers with a single unit per cell keep what they get today. I considered a general approach. It would measure the number of units from a fixed reference date with `UnitsDifCount` and round down. But for thirds of months it estimates from a mean length and then corrects with `AddUnit` loops, and `AddUnit` walks thirds one at a time. From a reference decades back that becomes a long loop on every call, and `CellStart` probably runs on each redraw. So I compute an index directly for each unit and subtract the remainder.

For minutes and hours the natural scale restarts each day. The index is the minute of the day, `Hour * 60 + Minute`, or the hour of the day, and I subtract its remainder modulo `count`. The first cell then starts at 00:00, 00:15, 00:30 and so on, or at 0, 6, 12 and 18 o'clock. If a count does not divide the day, the cells stop lining up with midnight once stepping passes it. That is unavoidable, because `AddUnit` steps continuously. If the count is larger than a day, the remainder is the whole minute or hour of the day, so the cell starts at midnight. Nothing is thrown in that case.

Days have no calendar boundary that suits every count, and a per-month scale would break at the end of each month. So I use the day number, `Ticks / TimeSpan.TicksPerDay`, which keeps a steady run of two-day or three-day cells across all dates. For weeks, `SetStart` has already moved the date onto `weekStart`. All such dates share the same day number modulo 7, so the day number divided by 7 goes up by exactly one from one such date to the next. Its remainder modulo `count` says how many weeks to step back. These are `long` values, and `AddDays` takes a double, so they pass without a cast.

Thirds of months get an index of `(Year * 12 + Month - 1) * 3 + (Day - 1) / 10`. `SetStart` leaves the day at 1, 11 or 21, so the last term is 0, 1 or 2. I step back with `AddUnit` and a negative count, because that loop already knows how to go from the 1st to the 21st of the month before.

Months, quarters, half years and years all reduce to months. The index is `(Year * 12 + Month - yearStartMonth) / span`, where the span is 1, 3, 6 or 12. After `SetStart`, the month is on a span boundary counted from `yearStartMonth`, so the division is exact. The inline ternary in `SetStart`'s default branch already maps units to 3, 6 or 12. I move that mapping into a small `MonthSpan` helper and use it in both places so the two cannot drift apart. The helper must give 3 for quarters, 6 for half years and 12 for years and any unknown value, exactly as the ternary does, so `SetStart` is unchanged. It returns 0 for the short units, but `SetStartCount` handles those in their own cases before it reaches the month branch. `SetStartCount` also needs the same check that `yearStartMonth` is between 1 and 12, because it now uses that value itself.

Some examples. Take 6-hour cells and 2024-03-05 14:37. Today the result is 14:00. With the change, `SetStart` gives 14:00, 14 % 6 is 2, and the cell starts at 12:00. Take two-month cells with `yearStartMonth` 1 and 2024-04-17. Today the result is April 1. The index is 2024 * 12 + 4 − 1 = 24291, which is odd, so the cell starts on March 1, and cells run Jan–Feb, Mar–Apr. Take two-quarter cells and 2024-08-10. `SetStart` gives July 1, the index is 24294 / 3 = 8098, which is even, so July 1 stays. January's index 8096 is even too, so the cells are the two halves of the year. Five-year cells starting in 2024 open in 2020.

Every index is non-negative, because `Ticks` and `Year` are, so plain `%` is enough. The unsafe cases are dates in the first few years, where stepping back up to count − 1 cells would go below `DateTime.MinValue`. Project dates never sit there, so I leave it.

Callers that pass a count of one see no difference. Tiers with counts above one now start at or before where they did, by less than one cell. The header differences from `UnitsDifCount` and the print ranges from `SetFinishCount` should simply follow, because both step forward from whatever start they are given. That still has to be checked on a chart with different top-tier and bottom-tier counts. I also update the comments on the class and on `CellStart`, and give `SetStartCount` its first summary.

Tests should pin down the values above. They should check that a count of one equals `SetStart` for every unit. They should check thirds-of-month cells of two (for example, the 21st maps to the 11th) and weeks with a non-Sunday `weekStart`. And they should check that the start of a cell maps to itself, so that calling the method twice gives the same result as calling it once.

@@ -4,7 +4,8 @@
 namespace AlveTra.Gantt_Chart
 {
     /// <summary>
-    /// Arithmetic of timescale units (TimescaleUnits) and their width on the chart.
+    /// Arithmetic of timescale units (TimescaleUnits) and their width on the chart. Cells of
+    /// several units start on fixed boundaries, so they line up whatever date the chart starts at.
     /// </summary>
     public static class GanttUnit
     {
@@ -40,6 +41,25 @@
                 case TimescaleUnits.Quarters: return 365.25 / 4;
                 case TimescaleUnits.HalfYears: return 365.25 / 2;
                 default: return 365.25;
+            }
+        }
+
+        /// <summary>
+        /// Months in one unit of months, quarters, half years or years; 0 for shorter units.
+        /// </summary>
+        static int MonthSpan(int units)
+        {
+            switch ((TimescaleUnits)units)
+            {
+                case TimescaleUnits.Minutes:
+                case TimescaleUnits.Hours:
+                case TimescaleUnits.Days:
+                case TimescaleUnits.Weeks:
+                case TimescaleUnits.ThirdsOfMonths: return 0;
+                case TimescaleUnits.Months: return 1;
+                case TimescaleUnits.Quarters: return 3;
+                case TimescaleUnits.HalfYears: return 6;
+                default: return 12;
             }
         }
 
@@ -84,14 +104,15 @@
                 case TimescaleUnits.ThirdsOfMonths: return new DateTime(date.Year, date.Month, date.Day < 11 ? 1 : date.Day < 21 ? 11 : 21);
                 case TimescaleUnits.Months: return new DateTime(date.Year, date.Month, 1);
                 default:
-                    int span = (TimescaleUnits)units == TimescaleUnits.Quarters ? 3 : (TimescaleUnits)units == TimescaleUnits.HalfYears ? 6 : 12;
+                    int span = MonthSpan(units);
                     int monthsIntoYear = (date.Month - yearStartMonth + 12) % 12;
                     return new DateTime(date.Year, date.Month, 1).AddMonths(-(monthsIntoYear % span));
             }
         }
 
         /// <summary>
-        /// The start of the bottom-tier cell that lies cells cells after the one holding date.
+        /// The start of the bottom-tier cell that lies cells cells after the one holding date,
+        /// cells of several units lining up as SetStartCount sets them.
         /// </summary>
         public static DateTime CellStart(Timescale timescale, DateTime date, int cells)
         {
@@ -100,9 +121,40 @@
             return AddUnit(start, tier.Units, cells * tier.Count);
         }
 
+        /// <summary>
+        /// The start of the count-unit cell holding date. Minutes and hours line up on multiples
+        /// of count from midnight, days and weeks on a steady run of count-unit steps, thirds of
+        /// months, months, quarters, half years and years on multiples of count from year one
+        /// (each year opening at yearStartMonth). A count of one or less gives SetStart.
+        /// </summary>
         public static DateTime SetStartCount(DateTime date, int units, int yearStartMonth, int weekStart, int count)
         {
-            return SetStart(date, units, yearStartMonth, weekStart);
+            if (yearStartMonth < 1 || yearStartMonth > 12)
+                yearStartMonth = 1;
+            DateTime start = SetStart(date, units, yearStartMonth, weekStart);
+            if (count <= 1)
+                return start;
+            switch ((TimescaleUnits)units)
+            {
+                case TimescaleUnits.Minutes:
+                    int minuteOfDay = start.Hour * 60 + start.Minute;
+                    return start.AddMinutes(-(minuteOfDay % count));
+                case TimescaleUnits.Hours:
+                    return start.AddHours(-(start.Hour % count));
+                case TimescaleUnits.Days:
+                    long day = start.Ticks / TimeSpan.TicksPerDay;
+                    return start.AddDays(-(day % count));
+                case TimescaleUnits.Weeks:
+                    long week = start.Ticks / TimeSpan.TicksPerDay / 7;
+                    return start.AddDays(-7 * (week % count));
+                case TimescaleUnits.ThirdsOfMonths:
+                    int third = (start.Year * 12 + start.Month - 1) * 3 + (start.Day - 1) / 10;
+                    return AddUnit(start, units, -(third % count));
+                default:
+                    int span = MonthSpan(units);
+                    int step = (start.Year * 12 + start.Month - yearStartMonth) / span;
+                    return start.AddMonths(-span * (step % count));
+            }
         }
 
         /// <summary>
